The normal PvP screen fills in the player's score, rank, tier, medal and win stats, and the leaderboard list, only once, when the view first starts. If the view is hidden and shown again, for example around a battle, it keeps showing the old numbers and the old list. When the reward reset countdown runs out, the panel also stays on the old season's data. The reset text is also rebuilt every frame even when the second has not changed. The screen should show current data whenever it reappears or the countdown expires.

Today the player panel is written exactly once. OnStarted sets the title, the reward button label and mLabelTxt. It then writes the player name and the medal icon, built from the count of configured tiers minus the current tier id. It writes the tier numeral and the score into mMadelTxt, and then the rank, the win rate, the win count and the win streak, each with its LangManager caption. After that it creates the tab buttons and selects the first one, which calls flushRank(0) and fills mListContainer from the model's userList. Nothing else in the view ever writes those value fields again, and nothing rebuilds the list except a click on a different tab.

The view implements IUniqueLayer through onAppear and onDisappear, which only toggle gameObject.SetActive. A hidden layer that is brought back therefore keeps the values from its first start. The pre-battle flow opens this view with ViewMgr.Open<UINormalPVP>(null, true), which probably brings back an existing instance rather than building a fresh one. In that case the score, rank and win count the player sees after a fight are the ones from before it. The list has the same problem, because onTabClick returns at once when the clicked tab is already _currentTab. Even clicking the selected tab again does not rebuild it.

The countdown has a related gap. Update calls updateResetTime every frame, and updateResetTime reads getResetSecond and formats it with UtilDateTime.convertSecond every time. If the countdown reads 3600 for the sixty frames of one second, that is sixty identical strings assigned to mTime. More importantly, when the value drops from 1 to 0 the code only writes the new text. A reset of the reward period is exactly when the leaderboard and the player's standing change, yet the panel keeps the pre-reset data.

The root cause is that reading the model into the panel is fused with one-time setup in OnStarted. The fix is to separate the two. The captions and button labels come from LangManager and do not change, so they stay in OnStarted. I move the value fields into a refreshPlayerInfo method: name, medal icon, tier numeral, score, rank value, win rate value, win count value and win streak value. OnStarted calls it once where the values used to be written, so the first display is the same as before.

For the list, I add a small refreshCurrentTab. It reads the data value of _currentTab's ComTabButton and calls flushRank with it directly. That skips the early return in onTabClick on purpose, since the point is to rebuild the list for the tab that is already selected. If no tab is selected yet it does nothing. flushRank already destroys the old rows before adding new ones, and its comment about Destroy being deferred to the end of the frame stays true. Two rebuilds in one frame would only mark the first batch of new rows for destruction as well.

onAppear becomes the first trigger. After SetActive(true) it calls both refresh methods. It only does so once OnStarted has finished, which a new _started flag records, set as the last step of OnStarted. Before that point the tab buttons do not exist and OnStarted is about to write everything anyway. The flag also keeps onAppear from touching the view out of order if the layer system calls it early. This is the view's own lifecycle, not a general null guard, so it belongs here.

The countdown is the second trigger. updateResetTime now remembers the last value it wrote in _lastResetSecond and returns early when the model gives the same second again. That cuts the per-frame string formatting to one format per change of second. When the value does change, it works out whether the countdown just ran out: the previous value was positive and the new one is zero or below. It then writes the text as before, and on expiry it calls refreshPlayerInfo and refreshCurrentTab. Expiry requires a positive previous value, so a model that keeps reporting zero or negative seconds after the reset still changes the text each second, as today, but triggers only one refresh.

The starting value of _lastResetSecond needs care. A sentinel of -1 would be wrong, because if getResetSecond ever returned -1 on the first call, the early return would fire and mTime would not be written until the value changed. I use int.MinValue instead, which getResetSecond will not realistically return, and which is not positive, so the first call never counts as an expiry. onAppear sets the field back to int.MinValue before it calls updateResetTime. Update does not run while the object is inactive, so if the reset passed while the view was hidden, the first frame after showing would otherwise see the old positive value against a non-positive new one and refresh a second time on top of the refresh onAppear just did.

Take one example. The model reports 3600 for a whole second, then 3599. Under the current code mTime receives convertSecond(3600) every frame of that second. Under the new code it receives it once, then convertSecond(3599) once on the frame where the value changes. Take a second example where the model reports 1 and then 0. The current code writes convertSecond(0) and leaves the score, rank, win stats and list as they were. The new code writes convertSecond(0), then reads score, userRank, winRate, winCount, winStreak and the tier again. For the overall tab it also rebuilds the rows from userList. A win rate of 0.4567 still shows as "45.67%", because that line moves unchanged.

Refreshing from a timer or from the close of the pre-battle popup would be the other obvious routes. A separate timer would duplicate the countdown the model already keeps, and this view does not own the popup's lifecycle. The two hooks that already belong to this class, onAppear and the per-frame Update, cover both situations without reaching into other views.

Some things deliberately stay as they are. OnButtonClick, the tab creation loop with tabNum at 1, the TAB_NAME keys, the placeholder rows for data values 1 and 2, and the medal and tier rules are all unchanged in behaviour. Only their location moves for the value fields. The text shown for any given second is the same convertSecond output as before. Callers see no new public members. The only public change in behaviour is that onAppear now also refreshes the panel after the first start.

The comments need mending. The header of the file says Update refreshes the countdown every frame, and the summary on Update says the same. Both now need to say that the text is rewritten only when the second changes and that expiry refreshes the panel. The header should also mention the refresh in onAppear. The comment inside updateResetTime is rewritten to explain the early return and the expiry rule.

A test should pin down a few things. Showing the view again after changing the model's score and win count must update mMadelTxt and mWinValueTxt. A drop of the reset second from positive to zero must rebuild the overall list with the model's current userList count. Repeated frames with an unchanged second must not reassign mTime. A second expiry while the value stays at or below zero must not rebuild the list again.

@@ -2,8 +2,10 @@
  * Builds and runs the normal PvP screen. OnOpened adds a top bar and routes its back button to
  * OnButtonClick. OnStarted then fills in the player's name, medal, tier, score, rank and win stats
  * from the leaderboard model, creates the tab buttons and selects the first one, which fills the
- * leaderboard list. Update refreshes the reset countdown every frame. OnStarted writes to _topbar,
- * so it relies on OnOpened having run first.
+ * leaderboard list. Update checks the reset countdown every frame and rewrites it only when the
+ * remaining second changes; when the countdown runs out, the player stats and the selected tab's
+ * list are read from the model again. onAppear does the same refresh when the view is shown again
+ * after being hidden. OnStarted writes to _topbar, so it relies on OnOpened having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private ComMonsterTopBar _topbar;
     private GameObject _currentTab;
     private GameObject _rewardsPanel;
+    /// <summary>
+    /// The reset second last written to mTime, or int.MinValue when nothing has been written yet.
+    /// </summary>
+    private int _lastResetSecond = int.MinValue;
+    /// <summary>
+    /// Set at the end of OnStarted, once the labels and tab buttons exist.
+    /// </summary>
+    private bool _started;
     public UINormalPVP()
 	{
 	}
@@ -25,6 +35,16 @@
 	public void onAppear()
 	{
 		gameObject.SetActive(true);
+		// The score, rank and win stats may have changed while the view was hidden (for example
+		// around a battle), so they and the selected tab's list are read from the model again.
+		if (_started)
+		{
+			refreshPlayerInfo();
+			refreshCurrentTab();
+			// Start the countdown afresh so a reset that passed while hidden does not refresh twice.
+			_lastResetSecond = int.MinValue;
+			updateResetTime();
+		}
 	}
 	
 	public void onDisappear()
@@ -92,6 +112,40 @@
         _topbar.titleTxt.text = LangManager.inst.getText("NORMAL_PVP_TITLE");
         ViewMgr.setButtonLabel(mRewardsBtn, LangManager.inst.getText("BTN_REWARDS"));
         mLabelTxt.text = string.Empty;
+        mRankTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_RANK");
+        mWinRateTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_WIN_RATE");
+        mWinTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_WIN_COUNT");
+        mWinStreakTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_WIN_STREAK");
+        // The values next to these labels come from the model and are written here and again
+        // whenever the view reappears or the reset countdown runs out.
+        refreshPlayerInfo();
+        mTimeLabel.text = LangManager.inst.getText("PVP_REWARD_TIME_LABEL");
+        ViewMgr.setButtonLabel(mBattleBtn, LangManager.inst.getText("NORMAL_PVP_BATTLE_BTN"));
+
+        // No tab is selected yet when the first button is created, so it gets selected at once,
+        // and that calls flushRank(0).
+        int tabNum = 1;
+        for (int i = 0; i < tabNum; ++i)
+        {
+            ComTabButton item = ViewMgr.addComponentToContainer<ComTabButton>(mButtonContainer);
+            item.data = i;
+            item.label.text = LangManager.inst.getText(TAB_NAME[i]);
+            EventTriggerListener.Get(item.tabButton).onClick = this.onTabClick;
+            if (_currentTab == null)
+            {
+                onTabClick(item.gameObject);
+            }
+        }
+        updateResetTime();
+        _started = true;
+    }
+
+    /// <summary>
+    /// Reads the player's name, medal, tier, score, rank and win stats from the leaderboard model
+    /// and writes them to the panel. The captions next to them are set once in OnStarted.
+    /// </summary>
+    private void refreshPlayerInfo()
+    {
         mUserNameTxt.text = GameUser.inst.playerName;
         ModelLeaderBoard model = GameUser.inst.modelLeaderBoard;
         // The medal number counts the tiers down from the top. With 5 configured tiers and a tier
@@ -113,34 +167,24 @@
             }
         }
         mMadelTxt.text = model.score.ToString();
-        mRankTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_RANK");
         mRankValueTxt.text = model.userRank.ToString();
-        mWinRateTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_WIN_RATE");
         // winRate is a fraction, so 0.4567 is shown as "45.67%".
         mWinRateValueTxt.text = (model.winRate*100).ToString("F2") + "%";
-        mWinTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_WIN_COUNT");
         mWinValueTxt.text = model.winCount.ToString();
-        mWinStreakTxt.text = LangManager.inst.getText("NORMAL_PVP_PANEL_WIN_STREAK");
         mWinStreakValueTxt.text = model.winStreak.ToString();
-        mTimeLabel.text = LangManager.inst.getText("PVP_REWARD_TIME_LABEL");
-        ViewMgr.setButtonLabel(mBattleBtn, LangManager.inst.getText("NORMAL_PVP_BATTLE_BTN"));
-
-        // No tab is selected yet when the first button is created, so it gets selected at once,
-        // and that calls flushRank(0).
-        int tabNum = 1;
-        for (int i = 0; i < tabNum; ++i)
-        {
-            ComTabButton item = ViewMgr.addComponentToContainer<ComTabButton>(mButtonContainer);
-            item.data = i;
-            item.label.text = LangManager.inst.getText(TAB_NAME[i]);
-            EventTriggerListener.Get(item.tabButton).onClick = this.onTabClick;
-            if (_currentTab == null)
-            {
-                onTabClick(item.gameObject);
-            }
-        }
-        updateResetTime();
-
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the tab that is already selected. Unlike onTabClick this does not
+    /// return early for the current tab. Nothing happens while no tab is selected.
+    /// </summary>
+    private void refreshCurrentTab()
+    {
+        if (_currentTab == null)
+        {
+            return;
+        }
+        flushRank((int)_currentTab.GetComponent<ComTabButton>().data);
     }
     private void flushRank(int data)
     {
@@ -187,12 +231,28 @@
 
     private void updateResetTime()
     {
-        // The remaining seconds are read from the model on each call and turned into display text.
+        // The remaining seconds are read from the model on each call. The display text is only
+        // rebuilt when the value differs from the one last written.
         int second = GameUser.inst.modelLeaderBoard.getResetSecond();
+        if (second == _lastResetSecond)
+        {
+            return;
+        }
+        // The countdown has run out when it goes from a positive value to zero or below. The
+        // int.MinValue start value is not positive, so the first call never counts as running out.
+        bool expired = _lastResetSecond > 0 && second <= 0;
+        _lastResetSecond = second;
         mTime.text = UtilDateTime.convertSecond(second);
-    }
-    /// <summary>
-    /// This runs every frame so that the countdown text keeps up with the model.
+        if (expired)
+        {
+            // A reset changes the standings, so the stats and the selected list are read again.
+            refreshPlayerInfo();
+            refreshCurrentTab();
+        }
+    }
+    /// <summary>
+    /// This runs every frame so that the countdown keeps up with the model; updateResetTime only
+    /// rewrites the text when the remaining second changes.
     /// </summary>
     private void Update()
     {
